Completing a second stack of four foods within 0.9 seconds of the first corrupts both stacks. The clearing steps of the two stacks share one list and one parent object. Each step takes the wrong food and attaches its fall effect to the wrong stack. The first stack's parent object is also left behind on the dish forever.

Each completed stack should be cleared on its own schedule, using only its own foods and its own parent, and every stack's parent should be cleaned up afterwards. Scoring per stack should stay exactly as it is.

When the player carries four foods, DestoyFoods moves them off the dish list into a temporary stack. Three timed steps then clear that stack: one at 0.2 seconds, one at 0.55 and one at 0.9. The state they work on lives in two fields. go_StackFoodsParent is the parent object on the dish. list_StackFoods is the list the steps pop from. DestoyFoods overwrites go_StackFoodsParent with a fresh object every time and appends to list_StackFoods. Each step is started with Invoke by name and pops from the end of that shared list.

The trouble comes when a stack completes while an earlier one is still being cleared. GamePlaying calls ReachFoodDone whenever m_Player.m_FoodsList.Count reaches 4. With props spawning in waves, including a larger third wave, picking up four matching burgers in under a second is not far-fetched. Nothing stops DestoyFoods from running again within the 0.9 second window. When it does, the field is repointed at the new parent and the new foods are appended behind the old ones. The old stack's pending steps then act on the new stack.

Here is how that plays out. Stack A completes at 0 seconds and stack B at 0.5. Before B arrives, list_StackFoods holds A's four foods. The one with the lowest dish index is last, so the 0.2 step removes it and adds a fall effect to A's parent. At 0.5 the field points at B's parent, and the list holds A's remaining three followed by B's four. A's 0.55 step removes B's last food, adds a fall effect to B's parent and awards 10. B's 0.7 step removes another B food. A's 0.9 step removes two more B foods. The list is not empty at that point, so nothing is destroyed. B's 1.05 step then removes one of A's foods, which is still parented under A, while adding the fall effect to B's parent. B's 1.4 step removes A's last two foods, sees an empty list and destroys B's parent.

The score comes out right at 20, but everything else is wrong. B's foods vanish early and A's linger until 1.4 seconds. The fall effects, which lower the stack by each removed food's height, land on the wrong parent. A's parent object, carrying one stray Effect_FallDown, is never destroyed and stays under the dish transform for the rest of the level. If B completes before 0.2 seconds, even A's first step takes one of B's foods.

The root cause is that the clearing state is per stack but is stored once per component. Invoke by name cannot carry arguments, so the steps had no way to know which stack they belonged to. They fell back on "whatever the fields say now".

I want each stack to own its parent and its list, and to hand both to its own clearing sequence. A coroutine does that naturally. DestoyFoods builds a local parent and a local ArrayList, moves the foods in exactly as before, and starts a coroutine with those two objects. The coroutine waits 0.2 seconds, runs the first step, waits 0.35, runs the second, waits 0.35 and runs the third. The steps still fall at 0.2, 0.55 and 0.9 seconds after the stack completes. WaitForSeconds uses scaled time just as Invoke does, so pausing behaviour should not change. System.Collections is already imported for ArrayList, so IEnumerator needs no new import, and StartCoroutine and WaitForSeconds come from UnityEngine.

I considered keeping Invoke and turning the two fields into a queue of stacks, with each step taking from the oldest stack. That would work only while the steps of different stacks happen to fire in creation order. That holds today, because every stack uses the same offsets. Still, it couples the stacks through shared state again, and it needs extra bookkeeping to know when a stack is finished. Another option is to refuse to start a new stack while one is pending. That changes gameplay: the player's fifth and later foods would sit on the dish, and the four-food check would keep firing every frame. Passing the stack explicitly is the smallest change that actually makes the stacks independent.

The three step methods keep their names and bodies. They now take the stack's parent and list as parameters instead of reading fields, and I name these go_StackParent and list_Stack. Different names make it obvious they are no longer component-wide state. Both fields go away entirely, since nothing but these steps and DestoyFoods touched them, and they are private. The last step still destroys the parent once its list is empty. With a per-stack list of four, that is always the case after the third step. I keep the emptiness check anyway so a caller passing a different count does not lose a parent that still holds foods.

Scoring is untouched. ClearTwoStackFood is still the only step that adds 10 and calls ShowGetScore and CheckFakeRanking, so each cleared stack is still worth exactly 10. In the example above, A's points now arrive at 0.55 and B's at 1.05, instead of both being triggered by whichever steps happened to run. The total is the same 20.

Several comments describe the old mechanism and have to follow. The class header says "invoked steps". The doc comment on list_StackFoods goes with the field. The note in DestoyFoods says the steps are "called by name" and take from list_StackFoods. The note in the first step says effects go "to the same parent". I move the 1 + 1 + 2 = 4 accounting onto the coroutine, where it now applies per stack.

There are a few edge cases. Coroutines stop if the component's GameObject is deactivated, whereas Invoke on a disabled behaviour keeps running. This logic component is added to the mode manager and probably lives for the whole level, so I don't expect a difference in practice. GameWin only deletes the foods still in m_FoodsList, and foods already moved into a stack are not in that list. So a stack pending at the moment of winning finishes clearing visually as it did before. Its points still arrive after the end-of-mode score was sent, which is unchanged and outside this fix. DestoyFoods still assumes at least i_Num foods on the dish, and the third step still assumes two are left in the list.

For the common case of one stack at a time, the behaviour is the same. Four foods are popped from the end of the dish list into one parent under the dish. Effects spawn at 0.2, 0.55 and 0.9 seconds. Ten points arrive at 0.55, and the parent is destroyed at 0.9.

A test should complete a stack, then complete a second one 0.5 seconds later. It should check that each stack's foods are destroyed at its own 0.2/0.55/0.9 offsets. It should check that each parent receives exactly three Effect_FallDown components, that both parents are gone after 1.4 seconds, and that the score rose by 10 at 0.55 and again at 1.05. A second case should start the second stack at 0.1 seconds, before the first stack's first step, and expect the same independence.

@@ -3,8 +3,8 @@
  * The player starts with one food of a random kind, and IfCanGetThisProp and PlayerGetProps refuse
  * foods that don't match i_CurFoodID. Props spawn in three waves: at the start, after 5 seconds
  * and after 10 seconds. When four foods are carried, DestoyFoods moves them into a temporary stack
- * that invoked steps clear over 0.9 seconds for 10 points; delivering to the panda scores whatever
- * is carried.
+ * of their own that timed steps clear over 0.9 seconds for 10 points, independently of any other
+ * stack still being cleared; delivering to the panda scores whatever is carried.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,14 +29,6 @@
 	private string str5 = "一定要采集和手上汉堡相同形状的";
 	private string str6 = "分数越高，奖励越高";
 	
-	private GameObject go_StackFoodsParent;
-	/// <summary>
-	/// Holds foods being cleared. DestoyFoods adds to its end and the three Clear steps take from
-	/// its end, removing 1 + 1 + 2 = 4 entries in total, which matches the four DestoyFoods is
-	/// given.
-	/// </summary>
-	private ArrayList list_StackFoods = new ArrayList();
-	
 	int i_Part1;
 	int i_Part2;
 	int i_Part3;
@@ -324,41 +316,59 @@
 	{	
 		//将主角变成消除食物时的充满状态
 		
-		go_StackFoodsParent = new GameObject();
+		// Every stack gets its own parent and its own list, and both are handed to its own
+		// clearing coroutine, so a stack completed while an earlier one is still being cleared
+		// never takes foods or effects from it.
+		GameObject go_StackParent = new GameObject();
 		// The stack parent is placed at the dish origin. Reparenting through Transform.parent
 		// keeps each food's world position, so the foods don't jump when moved under it.
-		go_StackFoodsParent.name = "StackFoods";
-		go_StackFoodsParent.transform.parent = m_Player.GetDishTransform();
-		go_StackFoodsParent.transform.localPosition = Vector3.zero;
-		go_StackFoodsParent.transform.localScale = Vector3.one;
-		go_StackFoodsParent.transform.localEulerAngles = new Vector3(0,0,0);
+		go_StackParent.name = "StackFoods";
+		go_StackParent.transform.parent = m_Player.GetDishTransform();
+		go_StackParent.transform.localPosition = Vector3.zero;
+		go_StackParent.transform.localScale = Vector3.one;
+		go_StackParent.transform.localEulerAngles = new Vector3(0,0,0);
+		
+		ArrayList list_Stack = new ArrayList();
 				
 		// The list must hold at least i_Num foods. Foods are popped from the end, so
-		// list_StackFoods ends with the food that had the lowest list index of the ones moved.
+		// list_Stack ends with the food that had the lowest list index of the ones moved.
 		for(int i=0;i<i_Num;i++)
 		{
 			Transform food = m_Player.m_FoodsList[m_Player.m_FoodsList.Count-1] as Transform;
 			
-			food.parent = go_StackFoodsParent.transform;
+			food.parent = go_StackParent.transform;
 			m_Player.m_FoodsList.RemoveAt(m_Player.m_FoodsList.Count-1);
-			list_StackFoods.Add(food);
-		}
-		
-		// The three steps run at 0.2, 0.55 and 0.9 seconds and are called by name; each takes from
-		// the end of list_StackFoods.
-		Invoke ("ClearOneStackFood", 0.2f);
-		Invoke ("ClearTwoStackFood", 0.55f);
-		Invoke ("ClearTwoStackFood2", 0.9f);
-	}
-	
-	void ClearOneStackFood()
-	{
-		Transform food = list_StackFoods[list_StackFoods.Count-1] as Transform;
-		list_StackFoods.RemoveAt(list_StackFoods.Count-1);
-		
-		// Each step adds another Effect_FallDown to the same parent, passing the removed food's
-		// height; the last step passes twice the height because it removes two foods.
-		go_StackFoodsParent.AddComponent<Effect_FallDown>().Init(food.GetComponent<cls_Food>().f_hight, 0.02f);
+			list_Stack.Add(food);
+		}
+		
+		StartCoroutine(ClearStackFoods(go_StackParent, list_Stack));
+	}
+	
+	/// <summary>
+	/// Clears one stack made by DestoyFoods. The three steps run at 0.2, 0.55 and 0.9 seconds
+	/// after the stack is made and each takes from the end of this stack's own list, removing
+	/// 1 + 1 + 2 = 4 entries in total, which matches the four DestoyFoods is given.
+	/// </summary>
+	IEnumerator ClearStackFoods(GameObject go_StackParent, ArrayList list_Stack)
+	{
+		yield return new WaitForSeconds(0.2f);
+		ClearOneStackFood(go_StackParent, list_Stack);
+		
+		yield return new WaitForSeconds(0.35f);
+		ClearTwoStackFood(go_StackParent, list_Stack);
+		
+		yield return new WaitForSeconds(0.35f);
+		ClearTwoStackFood2(go_StackParent, list_Stack);
+	}
+	
+	void ClearOneStackFood(GameObject go_StackParent, ArrayList list_Stack)
+	{
+		Transform food = list_Stack[list_Stack.Count-1] as Transform;
+		list_Stack.RemoveAt(list_Stack.Count-1);
+		
+		// Each step adds another Effect_FallDown to its own stack's parent, passing the removed
+		// food's height; the last step passes twice the height because it removes two foods.
+		go_StackParent.AddComponent<Effect_FallDown>().Init(food.GetComponent<cls_Food>().f_hight, 0.02f);
 		
 		GameObject go_DustEffect = Instantiate(Resources.Load("Prefabs/Effect/E_Gold_01_S") as GameObject) as GameObject;
 			
@@ -370,12 +380,12 @@
 		Destroy(food.gameObject);
 	}
 	
-	void ClearTwoStackFood()
-	{
-		Transform food = list_StackFoods[list_StackFoods.Count-1] as Transform;
-		list_StackFoods.RemoveAt(list_StackFoods.Count-1);
-		
-		go_StackFoodsParent.AddComponent<Effect_FallDown>().Init(food.GetComponent<cls_Food>().f_hight, 0.03f);
+	void ClearTwoStackFood(GameObject go_StackParent, ArrayList list_Stack)
+	{
+		Transform food = list_Stack[list_Stack.Count-1] as Transform;
+		list_Stack.RemoveAt(list_Stack.Count-1);
+		
+		go_StackParent.AddComponent<Effect_FallDown>().Init(food.GetComponent<cls_Food>().f_hight, 0.03f);
 		
 		GameObject go_DustEffect = Instantiate(Resources.Load("Prefabs/Effect/E_Gold_01_S") as GameObject) as GameObject;
 			
@@ -395,12 +405,12 @@
 		if(b_OpenFakeRankingSystem) CheckFakeRanking(i_CurIntegral);
 	}
 	
-	void ClearTwoStackFood2()
-	{
-		Transform food = list_StackFoods[list_StackFoods.Count-1] as Transform;
-		list_StackFoods.RemoveAt(list_StackFoods.Count-1);
-		
-		go_StackFoodsParent.AddComponent<Effect_FallDown>().Init(food.GetComponent<cls_Food>().f_hight*2, 0.15f);
+	void ClearTwoStackFood2(GameObject go_StackParent, ArrayList list_Stack)
+	{
+		Transform food = list_Stack[list_Stack.Count-1] as Transform;
+		list_Stack.RemoveAt(list_Stack.Count-1);
+		
+		go_StackParent.AddComponent<Effect_FallDown>().Init(food.GetComponent<cls_Food>().f_hight*2, 0.15f);
 		
 		GameObject go_DustEffect = Instantiate(Resources.Load("Prefabs/Effect/E_Gold_01_S") as GameObject) as GameObject;
 			
@@ -415,12 +425,12 @@
 		
 		
 		//只摧毁中间的食物
-		food = list_StackFoods[list_StackFoods.Count-1] as Transform;
-		list_StackFoods.RemoveAt(list_StackFoods.Count-1);
+		food = list_Stack[list_Stack.Count-1] as Transform;
+		list_Stack.RemoveAt(list_Stack.Count-1);
 		food.parent = null;
 		Destroy(food.gameObject);
 		
-		if(list_StackFoods.Count == 0) Destroy(go_StackFoodsParent);
+		if(list_Stack.Count == 0) Destroy(go_StackParent);
 	}
 	
 	void ShowTips()
